Let a quiz question's answers be read in their intended display order. Each answer carries its position in OrderBy as text, so sorting on it puts "10" ahead of "2", and any question with ten or more answers comes out scrambled unless each page works around it. We want the ordered answers available from the question itself, for all its answers or for one AnswerGroup, and for the reader model's GroupB list. Whole numbers go by value, other text follows, blanks come last, and ties keep their incoming order. Existing members must keep returning exactly what they return today.

The need comes from one property. OrderBy on QuestionAnswers is a string, and the comment above it already admits the consequence: a sort on it compares characters, so "10" lands before "2". The models carry the position of an answer but offer no way to use it correctly. Whoever displays a question has to remember the trap and parse the text, or take whatever sequence the answers arrive in.

Two members hand out these answers. QuestionAnswerModel exposes Answers as a plain IEnumerable, and ReaderModel exposes GroupB as a plain list. Neither says anything about sequence, and both are simple auto-properties that return what was assigned. So the ordering rule has no home at present, and two pages that each invent one can easily disagree about the same question.

The obvious cure is to turn OrderBy into an int, and I reject it. The property is a string because the stored value is probably a string too, and a type change would reach the data as well as every caller that assigns it. It would also lose any position that is not a number, such as a letter. The text has to stay as it is, and only the way it is compared should improve.

A second tempting route is to sort inside the getter of Answers, or on assignment. That would silently change what existing readers of the property receive. It matters most for GroupB, which sits right beside RandomQuestAns; the second column of a matching question is probably mixed on purpose before it is shown. Reordering it behind the caller's back would give the solution away, so ordering has to be something a page asks for.

I therefore add methods next to the data: GetOrderedAnswers on the question, with a variant that takes a group name, and GetOrderedGroupB on the reader model. I prefer methods to get-only properties here because these classes are web models. A property would show up to anything that reflects over or serializes them, while a method leaves their data shape as it is.

The rule itself goes into one small class, AnswerOrderComparer, which implements IComparer for QuestionAnswers. Both models need the same comparison, and writing it twice would bring back the disagreement I want to remove. Its static ToOrderedList does the sort and builds a new list, so the source sequence is only read and GroupB keeps the order it was given.

The comparison works by rank. An OrderBy that parses as an int gets the first rank, any other text the second, and blank or missing text the last. Different ranks decide the result at once. Two numbers compare by value, and two texts compare ordinally without regard to case. Ranking before comparing keeps the rule consistent: if a mixed pair fell back to string comparison while numeric pairs used values, three items could form a cycle and the sort result would be unreliable.

Take three answers with OrderBy "1", "2" and "10". A plain sort on the property today yields "1", "10", "2", because the second and third values are decided by their first character. Under the new comparer all three parse, share the number rank and compare as 1, 2 and 10, so GetOrderedAnswers returns them in that sequence whichever way they arrive.

A mixed set shows the other ranks. With "b", "3", an empty value and "A", a plain string sort puts the empty one first, so an answer nobody has positioned heads the list. The new rule gives "3", then "A", then "b", then the blank one. Putting unpositioned answers at the end seems the least surprising choice, since the positioned ones then keep the places their author chose.

Ties deserve a thought. "2" and "02" both parse to 2, and two blank positions are equal as well, so Compare returns 0 for them. Enumerable.OrderBy is a stable sort, which means such answers stay in the order they come in. List.Sort makes no such promise, and that is the reason I go through LINQ and import System.Linq for it. Where no answer has a position at all, the result matches the incoming sequence.

A few inputs sit at the edges. Surrounding spaces are trimmed, so " 3 " counts as a number. A digit string too long for an int fails to parse and is treated as text, which places it after the real numbers and raises no exception. "1.5" is text as well, since only whole numbers are positions. Parsing uses the invariant culture, hence the System.Globalization import, so the server's regional settings have no say in it.

Missing data must not break a page either. Answers and GroupB are both null until someone assigns them, and ToOrderedList answers that with an empty list, which a view can loop over without a check. A null entry inside the sequence ranks as blank and goes last. The group variant skips null entries, because they belong to no group; it matches the name without regard to case, and a null name selects the answers that have no group.

Answers is typed as IEnumerable, so it may be backed by a query that has not run yet. Each call to GetOrderedAnswers enumerates it once and returns a finished list, and the comparison happens in memory, where a custom comparer is allowed. A page that needs the list twice should keep the result. On the calling side, the exam handling works out CorrectAnswersCount from the counts of QuestAns and QuestAnsData, and nothing here touches those members.

The comments have to follow. The header says the file has no logic of its own and the ReaderModel summary says no member has any, and both stop being true; the remark on OrderBy should point to the comparer. Tests should pin the "1", "2", "10" case from a shuffled start, the mixed set with its blank at the end, stability for equal positions, an empty list for null Answers, the group filter, and GroupB itself being unchanged after GetOrderedGroupB. Pages still have to call the new methods to benefit, and that is a separate step.

@@ -1,20 +1,24 @@
 /*
- * Holds data with no logic of its own. ReaderModel gathers in one object everything about a
- * reader: user and publisher lists, classes and content, search flags, paging, quiz questions and
- * results, and validation messages. The other classes describe a single item each: a content row,
- * a question with its answers and the reader's choice, a bare answer, and a stored answer. The
- * classes link only through their members. QuestionAnswerModel carries QuestionAnswers through
- * Answers, and ReaderModel holds lists of ReaderContentModel and QuestionAnswerModel.
+ * Holds data; the only logic is putting answers in display order. ReaderModel gathers in one
+ * object everything about a reader: user and publisher lists, classes and content, search flags,
+ * paging, quiz questions and results, and validation messages. The other models describe a single
+ * item each: a content row, a question with its answers and the reader's choice, a bare answer,
+ * and a stored answer. QuestionAnswerModel carries QuestionAnswers through Answers, and
+ * ReaderModel holds lists of ReaderContentModel and QuestionAnswerModel. AnswerOrderComparer
+ * holds the ordering rule that both of them use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalleLor.Models
 {
     /// <summary>
-    /// Only AdvancedSearch is private, and no member has any logic. Any member that is never set
+    /// Only AdvancedSearch is private, and the only logic is in GetOrderedGroupB, which reads
+    /// GroupB without changing it. Any member that is never set
     /// stays at its default: null for references and nullable types, and 0 for ints.
     /// </summary>
     public class ReaderModel
@@ -100,6 +104,14 @@
         public List<QuestionAnswerModel> QuestAnsData { get; set; }
         public List<QuestionAnswerModel> RandomQuestAns { get; set; }
         public List<QuestionAnswers> GroupB { get; set; }
+        /// <summary>
+        /// Returns the GroupB answers in display order as a new list. GroupB itself keeps the
+        /// order it was given. The list is empty when GroupB is not set.
+        /// </summary>
+        public List<QuestionAnswers> GetOrderedGroupB()
+        {
+            return AnswerOrderComparer.ToOrderedList(GroupB);
+        }
         public bool? IsFinish { get; set; }
         public int QuestionCount { get; set; }
         public int CorrectAnswersCount { get; set; }
@@ -153,6 +165,23 @@
         public DateTime? ModifiedDate { get; set; }
         public IEnumerable<QuestionAnswers> Answers { get; set; }
         /// <summary>
+        /// Returns all answers in display order as a new list, empty when Answers is not set.
+        /// </summary>
+        public List<QuestionAnswers> GetOrderedAnswers()
+        {
+            return AnswerOrderComparer.ToOrderedList(Answers);
+        }
+        /// <summary>
+        /// Same order, limited to one AnswerGroup. Case is ignored, and null selects the answers
+        /// that have no group.
+        /// </summary>
+        public List<QuestionAnswers> GetOrderedAnswers(string answerGroup)
+        {
+            return GetOrderedAnswers()
+                .Where(a => a != null && string.Equals(a.AnswerGroup, answerGroup, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
         /// Not nullable, so an unset id reads as 0 and can't be told apart from a real id of 0.
         /// </summary>
         public int UserSelectAnswerId { get; set; }
@@ -173,6 +202,61 @@
         public int AnswerId { get; set; }
         public string AnswerValue { get; set; }
     }
+    /// <summary>
+    /// Compares answers by OrderBy. Whole numbers come first, by value; other text follows, with
+    /// case ignored; a blank or missing OrderBy comes last.
+    /// </summary>
+    public class AnswerOrderComparer : IComparer<QuestionAnswers>
+    {
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        /// <summary>
+        /// The sort is stable, so answers with equal positions stay in the order they came in.
+        /// </summary>
+        public static List<QuestionAnswers> ToOrderedList(IEnumerable<QuestionAnswers> answers)
+        {
+            if (answers == null)
+            {
+                return new List<QuestionAnswers>();
+            }
+            return answers.OrderBy(a => a, new AnswerOrderComparer()).ToList();
+        }
+
+        public int Compare(QuestionAnswers x, QuestionAnswers y)
+        {
+            string xText = GetText(x);
+            string yText = GetText(y);
+            int xNumber, yNumber;
+            int xRank = GetRank(xText, out xNumber);
+            int yRank = GetRank(yText, out yNumber);
+
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            if (xRank == NumberRank)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return string.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetText(QuestionAnswers answer)
+        {
+            return answer == null || answer.OrderBy == null ? string.Empty : answer.OrderBy.Trim();
+        }
+
+        private static int GetRank(string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return NumberRank;
+            }
+            return text.Length == 0 ? BlankRank : TextRank;
+        }
+    }
     public class QuestionAnswers
     {
         /// <summary>
@@ -190,7 +274,8 @@
         public int? QuestionId { get; set; }
         public string AnswerGroup { get; set; }
         /// <summary>
-        /// Stored as text, so any sort on it compares strings: "10" sorts before "2".
+        /// Stored as text, so a plain sort on it compares strings: "10" sorts before "2".
+        /// AnswerOrderComparer compares whole numbers by value instead.
         /// </summary>
         public string OrderBy { get; set; }
     }
